The cell name tables only work in one direction: a caller with a section and column position can get a name, but nothing goes from a name back to its group and position. Anyone filtering or reporting by cell name has to scan the arrays by hand and deal with the quirks themselves. They would have to skip the numeric gap fillers, which are one-based in one table. They would have to split the four connection-point entries that pack two names. And they would have to respect exact spellings. The class should offer a name-based lookup that handles these consistently, while index access stays exactly as it is.

Today the class is a set of public static string arrays, one per group of related cells. Every use in the program is a forward lookup: a section's handler takes a column index, casts it to int when needed, and reads the name out of the matching array. The character51 table is read at the index minus 51. Nothing in the class can answer the opposite question: given a name such as "LockCrop" or "CnnctDirX", which group holds it and at what position? The file header says so outright: the arrays have no other key, so a name is found only by its position.

I want to add that reverse direction to the class itself, because the tables have quirks that only this file documents. A caller writing its own loop would have to rediscover each one. There are four. Gap slots hold digit strings. Those digits are zero-based in most tables but one-based in character51. Four connectionPoints entries pack two names around " / ". And textBlockFormatCellNames ends with an entry spelled with a lowercase first letter. A naive search gets at least two of these wrong.

Take the gaps first. If a caller searches for "7" with a plain element comparison across the groups in declaration order, the first hit is miscCellNames at index 7, because that slot holds "7". Yet "7" is not a cell name at all. In character51CellNames, a search for "3" lands on index 2. That shows the digits cannot even be trusted as positions. So a name lookup has to treat any entry made only of digits as a gap that never matches. It also has to refuse a digit-only query outright. The test for a gap is simple: the string is non-empty and every character passes Char.IsDigit. I expose that test as its own public helper, because the forward callers may also want to tell a real name from a filler without scanning characters themselves.

The packed entries are the second problem. Index 2 of connectionPointsCellNames is "CnnctA / CnnctDirX". A search for "CnnctDirX" by whole-string equality finds nothing today, and a Contains test would be worse because it matches fragments. I add a splitting helper that breaks an entry on the exact " / " separator and drops empty pieces. The name lookup then compares the query with each piece. The helper returns an empty array for a placeholder and for null. The lookup can then loop over the pieces without special cases, and an overwritten null element does not throw. The name lookup also compares the whole entry first. That way, text a caller got from a forward lookup, packed form included, still round-trips to the same index.

Case handling is a deliberate choice. The comment on textBlockFormatCellNames already warns that "txtBlkBkgndTrans" must be matched with its exact spelling, and connectionPoints holds "CnnCTDirY" with its odd capitals. I keep the comparison ordinal and case-sensitive, matching what the existing comment describes, instead of quietly folding case. A case-insensitive search would make "TxtBlkBkgndTrans" succeed here. But it would disagree with any caller that compares names exactly, and the two directions would stop being symmetric. So "TxtBlkBkgndTrans" and "CnnctDirY" are not found, while "txtBlkBkgndTrans" and "CnnCTDirY" are. I record this in the text block comment so the documented behaviour stays true.

For searching across groups I need the arrays in a fixed order with a label for each. The labels are the field names without the "CellNames" suffix, in declaration order: "actions" first, "smartTags" last, 22 in all. I keep the labels in a private read-only array next to the constructor. I do not capture the arrays themselves in a static table. The fields are public, static and not read-only, so code elsewhere may reassign a field or overwrite an element. A snapshot taken at type initialisation would keep pointing at the old array after a reassignment. So a private method builds the array of arrays on every call. It costs one small allocation per search and always reflects the current fields. Element writes are seen either way, because the arrays are shared by reference.

I considered an enum for the groups, but it would add a type whose only job is to mirror field names. A string label is enough for reporting and for a caller to switch on. A dictionary from name to position built once would be faster, but it has the same staleness problem as the snapshot. It would also need an answer for duplicate names across groups. The linear search returns the first group in declaration order. I say so in the doc comment so the rule is explicit if a later table ever shares a name with an earlier one.

The public surface comes down to four members. The gap test takes a single string. The splitter returns the single names in an entry. A per-group index lookup takes one array and a name and returns the position or -1. A cross-group search returns true with the label and position through out parameters, or false with null and -1. The per-group lookup is useful on its own, since a handler that already knows its section can search just that array. The position returned is the array position, not a column number. For character51 the column the callers use is that position plus 51, and the doc comment notes only that the position is not a column number, rather than bake the offset into one group.

Now two concrete inputs. For "LockCrop", nothing exists today, and the new search walks actionsCellNames without a hit. It then finds "LockCrop" at index 9 of protectionCellNames and returns true with "protection" and 9. Indexing the protection array at 9 gives back "LockCrop", so the round trip holds. For "CnnctDirX", actions through character51 give nothing. In connectionPointsCellNames, entry 2 is split into "CnnctA" and "CnnctDirX", the second piece matches, and the result is "connectionPoints" with 2. A search for "6" returns false immediately because the query is a placeholder, whereas a plain scan would have stopped at actionsCellNames… no, at miscCellNames index 6, or earlier in any table whose slot 6 holds "6".

Edge cases follow from these choices. A null or empty query returns -1 or false without touching the arrays. A null array passed to the per-group lookup returns -1. A null element inside an array splits to nothing and is skipped. An entry like "Menu" splits to a one-element array, so most entries cost only one comparison beyond the whole-string check. A query that itself contains " / " matches only as a whole packed entry, never piecewise. None of this changes any array or its contents, so every existing forward lookup keeps returning exactly what it returns now, including the out-of-range exception on userCellNames above index 1.

Three comments become wrong or incomplete once the lookups exist, and I mend them. The file header claims names are found only by position. The class summary says it holds only static arrays and an empty constructor. The connectionPoints comment says a caller needing a single name has to split the text itself. I also add to the character51 comment that the name lookups skip its gaps whatever digit they carry. That is exactly the case where the digits mislead.

Tests should pin down several things. Each named entry in every group round-trips through the cross-group search back to its own label and index, provided names are unique. Every digit-only entry is never returned. Both halves of each packed connection-point entry resolve to that entry's index, and so does the whole packed text. "txtBlkBkgndTrans" is found but "TxtBlkBkgndTrans" is not. A field reassigned to a fresh array is seen by the very next search. The last test guards the decision to gather the arrays per call rather than snapshot them once.

@@ -1,16 +1,18 @@
 /*
- * Holds fixed tables of cell names, one public static string array per group of related cells. The
- * arrays have no other key, so a name is found by its position in its group's array. Slots with no
- * name hold a numeric string instead. The arrays are static and not read-only, so any code that
- * writes to an element changes it for every other reader.
+ * Holds fixed tables of cell names, one public static string array per group of related cells.
+ * Callers mostly take a name by its position in its group's array; the lookups at the end of the
+ * class go the other way and find a group and position from a name. Slots with no name hold a
+ * numeric string instead, and the lookups treat them as gaps. The arrays are static and not
+ * read-only, so any code that writes to an element changes it for every other reader, the lookups
+ * included.
  */
 using System;
 
 namespace ELRITRA
 {
     /// <summary>
-    /// Has only static arrays and an empty constructor, so instances carry no state and the tables
-    /// are reached through the class name.
+    /// Has only static arrays, a fixed list of group labels, static lookup helpers and an empty
+    /// constructor, so instances carry no state and the tables are reached through the class name.
     /// </summary>
     class CellNames
     {
@@ -19,6 +21,16 @@
         }
 
         /// <summary>
+        /// Labels reported by name lookups, in the same order as the arrays gathered by
+        /// GroupArrays. Each label is the field name without its "CellNames" suffix.
+        /// </summary>
+        private static readonly string[] groupLabels = {
+            "actions", "protection", "alignment", "fill", "foreignImage", "imageProperties", "misc", "lineFormat", "shapeLayout", "textBlockFormat",
+            "textTransform", "character", "character51", "connectionPoints", "controls", "customProps", "hyperlink", "paragraph", "scratch", "textFields",
+            "user", "smartTags"
+        };
+
+        /// <summary>
         /// Gap slots hold their own zero-based index as text, so "01" sits at index 1 and "10" at
         /// index 10. That gives 17 entries, with SortKey at index 16.
         /// </summary>
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// The last entry starts with a lowercase letter, unlike the other TxtBlk names here, so a
-        /// case-sensitive comparison against it has to match that exact spelling.
+        /// case-sensitive comparison against it has to match that exact spelling. The name lookups
+        /// compare ordinally as well, so "TxtBlkBkgndTrans" is not found.
         /// </summary>
         public static string[] textBlockFormatCellNames = {
             "TxtBlkLeftMargin", "TxtBlkRightMargin", "TxtBlkTopMargin", "TxtBlkBottomMargin", "TxtBlkVerticalAlign", "TxtBlkBkgnd", "TxtBlkDefaultTabStop", "7", "8", "9",
@@ -96,7 +109,7 @@
         /// <summary>
         /// Here the numeric placeholders follow one-based positions rather than zero-based indexes.
         /// "3" sits at index 2 and "5" at index 4, so for these gaps an index lookup returns text
-        /// one higher than the index.
+        /// one higher than the index. The name lookups skip these gaps whatever number they carry.
         /// </summary>
         public static string[] character51CellNames = {
             "CharacterAsianFont", "CharacterComplexScriptFont", "3", "CharacterComplexScriptSize", "5", "6", "CharacterLangID"
@@ -105,7 +118,8 @@
         /// <summary>
         /// Four entries each pack two alternative names into one string joined by " / ". A lookup
         /// at indexes 2 to 5 yields both names together, and a caller needing a single name has to
-        /// split the text.
+        /// split the text, which SplitAlternatives does. A name lookup matches either half, or the
+        /// whole packed text.
         /// </summary>
         public static string[] connectionPointsCellNames = {
             "CnnctX", "CnnctY", "CnnctA / CnnctDirX", "CnnctB / CnnCTDirY", "CnnctC / CnnctType", "CnnctD / CnnctAutoGen"
@@ -159,5 +173,107 @@
             "10", "11", "12", "13", "14", "SmartTagDescription"
         };
 
+        /// <summary>
+        /// Gathers the current arrays each time it is called, in the order of groupLabels, so a
+        /// field that has been reassigned or an element that has been overwritten is seen by the
+        /// next lookup.
+        /// </summary>
+        private static string[][] GroupArrays()
+        {
+            return new string[][] {
+                actionsCellNames, protectionCellNames, alignmentCellNames, fillCellNames, foreignImageCellNames,
+                imagePropertiesCellNames, miscCellNames, lineFormatCellNames, shapeLayoutCellNames, textBlockFormatCellNames,
+                textTransformCellNames, characterCellNames, character51CellNames, connectionPointsCellNames, controlsCellNames,
+                customPropsCellNames, hyperlinkCellNames, paragraphCellNames, scratchCellNames, textFieldsCellNames,
+                userCellNames, smartTagsCellNames
+            };
+        }
+
+        /// <summary>
+        /// True when the entry is a gap filler: a non-empty string made only of digits. The digits
+        /// are not reliable positions, since character51CellNames counts from one.
+        /// </summary>
+        public static bool IsPlaceholder(string cellName)
+        {
+            if (String.IsNullOrEmpty(cellName))
+            {
+                return false;
+            }
+            foreach (char c in cellName)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an entry that packs alternative names joined by " / " into its single names. An
+        /// entry without the separator comes back as a one-element array; a placeholder or null
+        /// comes back as an empty array because it names no cell.
+        /// </summary>
+        public static string[] SplitAlternatives(string cellName)
+        {
+            if (cellName == null || IsPlaceholder(cellName))
+            {
+                return new string[0];
+            }
+            return cellName.Split(new string[] { " / " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the position of cellName in one group's array, or -1 when no entry carries that
+        /// name. The whole entry or either half of a packed entry matches, placeholders never
+        /// match, and the comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static int IndexOf(string[] cellNames, string cellName)
+        {
+            if (cellNames == null || String.IsNullOrEmpty(cellName) || IsPlaceholder(cellName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < cellNames.Length; i++)
+            {
+                if (String.Equals(cellNames[i], cellName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                foreach (string alternative in SplitAlternatives(cellNames[i]))
+                {
+                    if (String.Equals(alternative, cellName, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches every group in declaration order for cellName and stops at the first match.
+        /// On success sets groupLabel to the group's label and index to the position in that
+        /// group's array, not a column number, and returns true. Otherwise sets null and -1 and
+        /// returns false.
+        /// </summary>
+        public static bool FindCell(string cellName, out string groupLabel, out int index)
+        {
+            string[][] groups = GroupArrays();
+            for (int g = 0; g < groups.Length; g++)
+            {
+                int found = IndexOf(groups[g], cellName);
+                if (found >= 0)
+                {
+                    groupLabel = groupLabels[g];
+                    index = found;
+                    return true;
+                }
+            }
+            groupLabel = null;
+            index = -1;
+            return false;
+        }
+
     }
 }
